The worklist helper can only take conditions off a paged worklist's filter, and only all of a column's conditions at once. There is no way to put a condition on through it, so that is left to each caller, and changing one end of a date range means dropping both ends and rebuilding them. Let callers set a column's value for a given operator, replacing the earlier value for that operator and leaving the column's other conditions alone, and let them withdraw that single condition too. Removing all conditions on a column, and sorting, must behave as they do today.

The class describes itself as editing the filter and the sort that a paged worklist sends to the server, with a FILTER table of COLUMN_NAME, OPERATOR and VALUE. On the filter side, though, deleteFilterValue only removes: it walks the rows and drops each one whose COLUMN_NAME matches, ignoring case. It never looks at OPERATOR, so it cannot tell two conditions on one column apart. The sort side is better served, since it can create its table when that is missing and add a row to it.

The callers I know of are the grid's filter row and the print and export code, and both pass a column key to deleteFilterValue. Whatever puts conditions on the filter must therefore write FILTER rows by some other route, probably by hand against the table. That spreads the column names and the replace-or-append decision outside the class meant to own them. I want that knowledge here.

The main decision is what identifies a condition. If setting a value replaced everything on the column, a range would be impossible, because the upper bound would wipe out the lower one. If it always appended, typing a new value into a filter cell would leave the old one in force beside it. Keying on column plus operator gives the behaviour a filter cell needs and still allows two bounds. The price is that two conditions with the same operator on one column, say two exclusions, cannot be built through setFilterValue. I accept that and state the rule in the class summary.

For withdrawing a single condition I considered an overload of deleteFilterValue that takes an operator. I prefer to let setFilterValue treat a null value as "no condition": the caller has one call for a cell that changed, whether it now holds something or not. An empty string is different and is stored as given, so an operator that needs no operand can still be sent with an empty VALUE. Callers that want an emptied cell to lift the condition have to pass null, and the method comment says so.

Take a FILTER table with StudyDate >= 20240101 and StudyDate <= 20240131. Today the only tool is deleteFilterValue with "StudyDate", which leaves zero rows, and the caller must then restore the lower bound itself. With the new method, setting "StudyDate", "<=", "20240215" removes only the second row and appends the new one, so the table holds >= 20240101 and <= 20240215. Passing null instead of "20240215" leaves just the >= row. deleteFilterValue with "studydate" still empties both, as it does now.

The matching loop already exists twice, word for word, in deleteFilterValue and in the sort code, and a third copy with an extra comparison would be a poor way to grow. I move it into a private removeRows that takes an optional operator. The sort table has no OPERATOR column, so reading that cell there would throw; the null test on the operator comes first and short-circuits, which means the cell is read only when an operator was actually asked for. Both existing paths pass null and so remove exactly the rows they remove now.

A missing FILTER table needs some care. When a real value arrives I create the table with the three documented columns as strings, in the documented order, much as the sort code builds its own. When null arrives and there is no table, nothing is created, because a request to withdraw a condition should not add an empty table to what goes to the server. The value parameter is a string, so formatting dates and numbers stays with the caller, who should know what the server expects; I still have to check that a FILTER table coming from elsewhere has its columns in that same order, since the row is added by position.

A null filter, or an empty column name or operator, makes setFilterValue return without doing anything. Refusing an empty operator matters beyond tidiness: a null one would reach removeRows as "any operator" and clear the whole column, which is the very behaviour this method exists to avoid. Operators are compared without regard to case, in line with how column names are already compared.

Tests should pin down the range example, including that the other bound survives both a replacement and a null. They should also cover a first condition on a filter with no FILTER table, a null value on that same filter leaving it without one, and an empty string being stored as a row. Finally, I would check that sorting an already sorted column again still moves it to the end with its new direction, since that path now goes through removeRows.

@@ -7,12 +7,43 @@
     /// <summary>
     /// Edits the filter and sort that a paged worklist sends to the server: table FILTER
     /// (COLUMN_NAME, OPERATOR, VALUE) and table SORT (COLUMN_NAME, DATA_TYPE, DESCENDING), in
-    /// the order the sort is applied.
+    /// the order the sort is applied. A condition set here is known by its column and operator,
+    /// so a column can have one condition for each operator.
     /// </summary>
     public class WorklistContainerHelper
     {
         public const string FilterTable = "FILTER";
         public const string SortTable = "SORT";
+
+        /// <summary>
+        /// Sets the value that the operator compares the column with, in place of the value set
+        /// before. Conditions on the column with other operators stay. A null value takes the
+        /// condition away; an empty one is sent as it is.
+        /// </summary>
+        public void setFilterValue(WorklistFilter aFilter, string aColumnName, string aOperator, string aValue)
+        {
+            if (aFilter == null || string.IsNullOrEmpty(aColumnName) || string.IsNullOrEmpty(aOperator))
+            {
+                return;
+            }
+            DataTable wTable = aFilter.Tables[FilterTable];
+            if (wTable != null)
+            {
+                removeRows(wTable, aColumnName, aOperator);
+            }
+            if (aValue == null)
+            {
+                return;
+            }
+            if (wTable == null)
+            {
+                wTable = aFilter.Tables.Add(FilterTable);
+                wTable.Columns.Add("COLUMN_NAME", typeof(string));
+                wTable.Columns.Add("OPERATOR", typeof(string));
+                wTable.Columns.Add("VALUE", typeof(string));
+            }
+            wTable.Rows.Add(aColumnName, aOperator, aValue);
+        }
 
         /// <summary>
         /// Removes every condition on the column.
@@ -24,13 +55,7 @@
             {
                 return;
             }
-            foreach (DataRow wRow in wTable.Select())
-            {
-                if (string.Equals(wRow["COLUMN_NAME"] as string, aColumnName, StringComparison.OrdinalIgnoreCase))
-                {
-                    wTable.Rows.Remove(wRow);
-                }
-            }
+            removeRows(wTable, aColumnName, null);
         }
 
         public void clearSort(WorklistFilter aFilter)
@@ -61,14 +86,23 @@
                 wTable.Columns.Add("DATA_TYPE", typeof(string));
                 wTable.Columns.Add("DESCENDING", typeof(bool));
             }
-            foreach (DataRow wRow in wTable.Select())
+            removeRows(wTable, aColumnName, null);
+            wTable.Rows.Add(aColumnName, aDataType == null ? null : aDataType.FullName, aDescending);
+        }
+
+        /// <summary>
+        /// Removes the rows of the column; when an operator is given, only those with it.
+        /// </summary>
+        private static void removeRows(DataTable aTable, string aColumnName, string aOperator)
+        {
+            foreach (DataRow wRow in aTable.Select())
             {
-                if (string.Equals(wRow["COLUMN_NAME"] as string, aColumnName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(wRow["COLUMN_NAME"] as string, aColumnName, StringComparison.OrdinalIgnoreCase)
+                    && (aOperator == null || string.Equals(wRow["OPERATOR"] as string, aOperator, StringComparison.OrdinalIgnoreCase)))
                 {
-                    wTable.Rows.Remove(wRow);
+                    aTable.Rows.Remove(wRow);
                 }
             }
-            wTable.Rows.Add(aColumnName, aDataType == null ? null : aDataType.FullName, aDescending);
         }
     }
 }
